The countdown on the new-reward button disagrees with whether the reward can be claimed. It drops fractions of a second, so it reads one second low for almost its whole run and shows zero for the last second while the reward is still locked. After a cooldown refresh, the button also keeps its old text and highlight until the next frame update. The countdown should round up, so zero never appears before the claim text. A refresh, including the one on enable, should show on a started button at once. The moment of unlocking must not move.

The button makes two decisions about the same quantity and makes them differently. Whether to count down or offer the claim is decided by comparing two floats, currentTime < _toTime. The number on the label comes from casting the difference to int, which drops the fraction. For every remaining time that is not a whole number, the label therefore shows less time than is really left.

The existing comment gives a good example. With _toTime at 130.5 and the clock at 100.2, about 30.3 seconds remain and the label is given 30. That is merely a little low. With the clock at 129.7, about 0.8 seconds remain, the comparison still picks the countdown branch, and the label is given 0. So for nearly a full second the player sees a finished countdown on a reward that is not ready, which invites a tap that is too early.

The unlock comparison itself is right and I want to leave its timing alone. Unlocking earlier, when the truncated number hits zero, would make the text consistent but would show the claim text before the cooldown is over. Rounding up is the correct direction: a countdown that says 1 until the moment it ends never promises anything early. Under that rule the first example gives 31 and the second gives 1, and at exactly 130.5 the claim text appears, just as it does now.

I want a single number to drive both the branch and the text, so they cannot drift apart again. A small private method returns the whole seconds left, with zero reserved for the case where _toTime has been reached. The display then asks only whether that number is positive. Zero can no longer reach Time2String, because zero is precisely the value that selects the claim branch.

A bare ceiling has a trap of its own. Both operands are floats, and their spacing grows as the clock runs: past 65536 seconds, neighbouring values are about 0.008 apart. A cooldown meant to be exactly 60 seconds can come out as 60.004 after the subtraction, and a plain ceiling would flash 61 before settling on 60. I subtract a slack of 0.01 seconds before rounding, which absorbs that error for well over a day of uptime and makes each number change at most a hundredth of a second early.

The slack must not bring the zero back. With 0.005 seconds left, subtracting 0.01 gives a negative value whose ceiling is 0, and the button would unlock slightly early. Clamping the result to at least 1 whenever the raw difference is positive closes that hole. The test for a non-positive difference runs on the raw value, before any slack, so the unlock instant is the same one the old comparison picks.

The second gap is about when the display is brought up to date. RefreshCD only stores a new _toTime; the label and the highlight wait for the next Update. If the refresh lands after Update has already run in a frame, that frame is still drawn with the previous state. After a new cooldown starts, that means claim text and a glowing effect on a locked reward. The lapse is a single frame, but it is the same disagreement between the text and the lock that I am fixing in the final second.

NewRewardManager calls RefreshCD directly when a button instance exists, and OnEnable calls it as well, so RefreshCD is the natural place to close this gap. I move the body of Update into a private RefreshDisplay and call it from both Update and RefreshCD. Copying the label code into RefreshCD would be shorter to write, but it would recreate the very duplication that let the number and the branch part ways. Update still runs every frame, because the countdown has to keep ticking without any call from outside.

On the very first enable, OnEnable runs before Start, and _show is only set to true there, so RefreshDisplay finds it false and does nothing. That first refresh stores the time exactly as it does today, and the first Update after Start draws the result. On later enables of a button in reward mode, the display is corrected immediately instead of keeping the text it had when it was disabled. A button in activities mode is not touched by a refresh, since the same _show check guards the whole body.

One consequence is worth noting for callers. RefreshCD can now attach or remove the highlight itself, where previously that happened only in Update and Hide. The check for an existing goHighlight still stands, so a refresh followed by an Update in the same frame attaches at most one effect. If the effect cannot be loaded, the failure can now surface inside the refresh call as well as in Update; the prefab path is fixed, so I consider that acceptable.

The refresh stays inside the check for a manager instance. Without a manager there is no new time to show, and the regular Update keeps presenting whatever _toTime already holds. The signature of RefreshCD and the conversion of CoolDownTime to float stay as they are, so the manager needs no change.

Players will notice that the numbers are one higher than before for almost the whole countdown. That is the point of the correction, not a side effect: a fresh 60 second cooldown starts at 60 instead of dropping to 59 straight away. Whole remainders do not shift, so exactly 30 seconds left still reads 30. The comments that describe truncation and per-frame comparison have to be reworded along with the behaviour, or they would mislead the next reader.

A test should pin the boundary more than the middle. With remainders of 30.3, 30.0, 0.8 and 0.005 seconds the label should receive 31, 30, 1 and 1, and with a remainder of zero or below it should carry the claim text and one highlight. A remainder of 60.004 should give 60. A separate case should take a started button in the ready state, give the manager a later cooldown, call RefreshCD and check, without waiting for another Update, that the countdown is shown and goHighlight is cleared.

@@ -1,7 +1,8 @@
 /*
  * Switches a main UI button between a new-reward mode and an activities mode. While the reward is
- * shown, Update compares Time.realtimeSinceStartup with _toTime, which is read from
- * NewRewardManager's cooldown. Before that time it shows the remaining time; after it, it shows
+ * shown, RefreshDisplay compares Time.realtimeSinceStartup with _toTime, which is read from
+ * NewRewardManager's cooldown. Before that time it shows the remaining time in whole seconds,
+ * rounded up, so zero is never shown while the reward is still locked. From that time on it shows
  * the claim text and adds one highlight effect as a child. Hide switches to activities mode and
  * removes the highlight.
  */
@@ -20,6 +21,12 @@
 	/// clock.
 	/// </summary>
 	private float _toTime;
+
+	/// <summary>
+	/// Seconds taken off before rounding up. Absorbs the error of subtracting two large floats, so
+	/// that a remainder of 60.004 is shown as 60 and not as 61.
+	/// </summary>
+	private const float RoundingSlack = 0.01f;
 	
     private string LabelText = "mainui_newreward_get";
 	
@@ -47,21 +54,33 @@
 	
 	void OnEnable()
 	{
+		// Before Start has run, _show is still false, so the first call only stores the time. On
+		// later enables the label and the highlight are corrected right away.
 		RefreshCD();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// Brings the label and the highlight in line with the cooldown. Does nothing in activities
+	/// mode.
+	/// </summary>
+	private void RefreshDisplay()
+	{
 		if (_show && Label != null)
 		{
-           	float currentTime = Time.realtimeSinceStartup;
+			// The same number picks the branch and fills the label, so the two cannot disagree.
+			int secondsLeft = SecondsLeft();
 			
-           	if (currentTime < _toTime)
-           	{
-           		// Example: _toTime 130.5 at current time 100.2 passes 30, because the cast to int
-           		// truncates.
-           		Label.text = WelnoRio.Time2String((int)(_toTime - currentTime));
+			if (secondsLeft > 0)
+			{
+				// Example: _toTime 130.5 at current time 100.2 passes 31, and at 129.7 it
+				// passes 1.
+				Label.text = WelnoRio.Time2String(secondsLeft);
 				
 				// A highlight left from an earlier ready state is removed while counting down.
 				if (_show && goHighlight != null)
@@ -72,6 +91,8 @@
            	}
 			else
 			{
+				// Reached only once _toTime has come; until then the countdown shows at least one
+				// second.
 				Label.text = Localization.GetString(LabelText);
 				// Created only when none exists, so at most one highlight is attached; it is
 				// placed at local z -2.
@@ -89,7 +110,11 @@
 		// Refreshed on each enable, so the countdown follows the manager's latest cooldown.
 		if (Module<NewRewardManager>.Instance != null)
         {
-		_toTime = (float)Module<NewRewardManager>.Instance.CoolDownTime; 
+			_toTime = (float)Module<NewRewardManager>.Instance.CoolDownTime;
+			
+			// Shown at once: waiting for the next Update could leave the claim text and the
+			// highlight on screen for a frame after a new cooldown has started.
+			RefreshDisplay();
         }
 	}
 	
@@ -103,6 +128,24 @@
 			Destroy(goHighlight);
 			goHighlight = null;
 		}
+	}
+	
+	/// <summary>
+	/// Whole seconds until the reward can be claimed, rounded up. Returns zero only when _toTime has
+	/// been reached.
+	/// </summary>
+	private int SecondsLeft()
+	{
+		float remaining = _toTime - Time.realtimeSinceStartup;
+		
+		// Tested before the slack is taken off, so the slack never unlocks the reward early.
+		if (remaining <= 0f)
+		{
+			return 0;
+		}
+		
+		// A remainder smaller than the slack would round to zero, hence the lower limit of one.
+		return Mathf.Max(1, Mathf.CeilToInt(remaining - RoundingSlack));
 	}
 	
 	public UILabel LabelBtn;
